The three price sends in ZtcEventBridge always transmit the CurrentTime stored in the request. If a request is prepared ahead of time or sent again, receivers get an old time presented as the current one. Let the owner of the bridge optionally supply a clock, so that publish price, price update and extended publish price each carry the time of sending, in ZigBee UTC seconds since 2000. Without a clock, everything must be sent exactly as today. The caller's request must not be altered, and a clock reading that does not fit the field must fail instead of being sent.

The three price sends treat CurrentTime like any other field: each one passes request.CurrentTime to SetParamValueAsUInt32 under the "CurrentTime" key. That suits IssuerEvent or Currency, which describe the price itself. CurrentTime is different, because it is meant to say what time it is when the message goes out. Whatever the caller stored when it built the request is what the receiver is told is now.

The gap shows whenever building and sending drift apart. A request object that is kept and sent again after an hour carries the same number both times, and a receiver comparing it with StartTime works from a stale reference. The caller can work around this by rewriting the field before every send, but then each caller needs its own conversion to ZigBee seconds, and one forgotten call silently sends an old value. The bridge is the last place that touches the value before the bytes are handed to Framer.Send, so it is the natural place to offer this.

I want this to be opt-in. Some callers probably relay a price that came from elsewhere and want its CurrentTime kept as received, so stamping every frame unconditionally would be wrong for them. A property on the bridge that is null by default keeps that path intact: with no clock, the helper returns the request's value and the packet receives the same number as now. StackAdapter hands out the bridge through GetStack, so whoever sets the stack up has an object to set the property on.

I considered a simple on/off flag that reads DateTime.UtcNow. It would be smaller, but it ties the bridge to the host's clock, and a gateway may well have a better time source, such as one synchronised with the network. It would also make the result awkward to test. A Func<DateTime> named PriceClock covers both: passing a lambda over DateTime.UtcNow gives the plain behaviour, and a fixed lambda gives a repeatable one. I also rejected writing the fresh time into request.CurrentTime, because that would change an object the caller owns as a side effect of sending it.

The conversion has to match the field. ZigBee UTCTime counts whole seconds from the start of 2000 in UTC, so I subtract a UTC epoch and divide ticks by TimeSpan.TicksPerSecond, which drops the fraction. ToUniversalTime comes first, so a clock returning local time gives the right answer as well. A DateTime of unspecified kind is treated as local by that call, and the property's remarks say so, since someone could build such a value by accident. Whether the rest of the program fills CurrentTime on this same scale still has to be checked, though the protocol calls for it.

Take a request with CurrentTime 600. Under the present lines the packet gets 600, however late it is sent. With no clock set, the helper returns 600 and nothing differs. With a clock returning 2000-01-01 01:00:00 UTC, the packet gets 3600 while request.CurrentTime still reads 600. With one returning midnight UTC on 1 January 2010, it gets 315619200, which is 3653 days of 86400 seconds.

Clock values outside the range need a decision. A device whose clock was never set may report a date in the 1970s, which gives a negative count, and an unchecked cast to uint would turn that into a huge, plausible-looking future time. Clamping to zero would hide the fault just as well. I use a checked cast, so the send throws OverflowException while the packet is still being filled, before the bytes are handed on. A reading less than a second before the epoch truncates to zero, which is harmless. An exception thrown by the clock itself reaches the caller in the same way.

The helper copies the property into a local before testing it, so clearing the clock from another thread between the test and the call cannot cause a null invocation. The clock is asked once per send, so successive sends of the same request get successive times. StartTime and DurationInMinutes stay exactly as the request has them, because they describe the price period and not the moment of transmission.

All three sends have to go through the helper. If the extended frame or the price update were left out, the same bridge would tell receivers different things depending on the message type. Two comments also need mending: the file header says parameters are filled from the request, and the summary of SendPublishPrice says all fifteen fields are copied from it. Neither holds once a clock is set.

Tests should pin down the default first: with no clock, each of the three packets carries request.CurrentTime unchanged. Then, with a fixed clock, each should carry the converted value and leave the request untouched. A local-kind time and its UTC equivalent should yield the same number, and a 1999 date well before the epoch should throw. Finally, setting the clock back to null should restore the request's own value.

@@ -1,7 +1,8 @@
 /*
  * Converts price, APS command, event-request and key-establishment messages between typed request
  * objects and ZTC packets. To send, a method takes a packet from the frame description in the
- * FrameCatalog singleton, fills its named parameters from the request, serializes it with GetBytes
+ * FrameCatalog singleton, fills its named parameters from the request (CurrentTime of the price
+ * frames comes from PriceClock instead when one is set), serializes it with GetBytes
  * and hands the bytes to Framer.Send. To receive, a Handle method reads the same named parameters
  * into a new object, wraps it in event args and calls the matching Raise method. Raise dispatches
  * through the shared eventSet under that event's key. Fields round-trip only while a Send method
@@ -17,9 +18,44 @@
 namespace ZigBeeBridge {
 	internal partial class ZtcEventBridge {
 		/// <summary>
-		/// Copies all fifteen price fields of the request into a PublishPriceFrame packet, one
-		/// named parameter each, and transmits it. Nothing is returned and nothing here checks the
-		/// values.
+		/// Start of the ZigBee UTCTime scale, which counts whole seconds from this moment.
+		/// </summary>
+		private static readonly DateTime PriceTimeEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Optional clock for outgoing price frames. While it is null, CurrentTime is sent as the
+		/// request holds it. Once it is set, each of the three price sends asks it for the time
+		/// and transmits that instead; the request object itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// A value of unspecified kind is taken as local time, as DateTime.ToUniversalTime does.
+		/// </remarks>
+		public Func<DateTime> PriceClock { get; set; }
+
+		/// <summary>
+		/// Chooses the CurrentTime value for a price frame: the request's own value without a
+		/// clock, otherwise the clock's time in ZigBee UTC seconds.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The clock's time lies before 2000 or too late for the 32-bit field.
+		/// </exception>
+		private uint GetOutgoingCurrentTime(uint requestTime) {
+			// Read the property once, so clearing it on another thread cannot slip in between the
+			// test and the call.
+			var clock = PriceClock;
+			if (clock == null) {
+				return requestTime;
+			}
+
+			var elapsed = clock().ToUniversalTime() - PriceTimeEpoch;
+			// Checked, because a wrapped value would look like a valid time to the receiver.
+			return checked((uint)(elapsed.Ticks / TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Fills all fifteen price fields of a PublishPriceFrame packet, one named parameter each,
+		/// and transmits it. All come from the request, except CurrentTime when PriceClock is set.
+		/// Nothing is returned and nothing here checks the request's values.
 		/// </summary>
 		internal void SendPublishPrice(BackupJob request) {
 			// The catalog is reached through GetInstance each time, so every send method in this
@@ -31,7 +67,8 @@
 			packet.SetParamValueAsByte("RateLabelLength", request.RateLabelLength);
 			packet.SetParamValueAsByteArray("RateLabel", request.RateLabel);
 			packet.SetParamValueAsUInt32("IssuerEvent", request.IssuerEvent);
-			packet.SetParamValueAsUInt32("CurrentTime", request.CurrentTime);
+			// The only field that may differ from the request; see PriceClock.
+			packet.SetParamValueAsUInt32("CurrentTime", GetOutgoingCurrentTime(request.CurrentTime));
 			packet.SetParamValueAsByte("UnitOfMeasure", request.UnitOfMeasure);
 			packet.SetParamValueAsUInt16("Currency", request.Currency);
 			// The whole byte is copied as is; no splitting into its parts happens on either the
@@ -116,7 +153,8 @@
 			packet.SetParamValueAsByte("RateLabelLength", request.RateLabelLength);
 			packet.SetParamValueAsByteArray("RateLabel", request.RateLabel);
 			packet.SetParamValueAsUInt32("IssuerEvent", request.IssuerEvent);
-			packet.SetParamValueAsUInt32("CurrentTime", request.CurrentTime);
+			// Taken from PriceClock when one is set, as in SendPublishPrice.
+			packet.SetParamValueAsUInt32("CurrentTime", GetOutgoingCurrentTime(request.CurrentTime));
 			packet.SetParamValueAsByte("UnitOfMeasure", request.UnitOfMeasure);
 			packet.SetParamValueAsUInt16("Currency", request.Currency);
 			packet.SetParamValueAsByte("PriceTrailingDigitAndPriceTier", request.PriceTrailingDigitAndPriceTier);
@@ -291,7 +329,8 @@
 			// RateLabelLength.
 			packet.SetParamValueAsByteArray("RateLabel", request.RateLabel);
 			packet.SetParamValueAsUInt32("IssuerEvent", request.IssuerEvent);
-			packet.SetParamValueAsUInt32("CurrentTime", request.CurrentTime);
+			// Taken from PriceClock when one is set, as in SendPublishPrice.
+			packet.SetParamValueAsUInt32("CurrentTime", GetOutgoingCurrentTime(request.CurrentTime));
 			packet.SetParamValueAsByte("UnitOfMeasure", request.UnitOfMeasure);
 			packet.SetParamValueAsUInt16("Currency", request.Currency);
 			packet.SetParamValueAsByte("PriceTrailingDigitAndPriceTier", request.PriceTrailingDigitAndPriceTier);
